Adding points to a path at a given spacing loses the path's own corners: an inner vertex survives only if a sample happens to land on it, and the edge that closes an outline is never covered. The only helper that keeps vertices puts the same number of points on every edge, however long, so density is uneven. Callers should be able to ask for a maximum spacing that keeps every original point, for open or closed paths and whole shapes, either in place or as a new list. A spacing that isn't positive should be rejected there. Existing calls must give the same results.

There are two ways to densify a path here, and each has half of what an outline needs. InsertExtraPoints takes a distance, hands the path to PathUtils.GetPointsAlongPath and replaces the caller's points with what comes back. InsertPointsAlongPath takes a count, keeps each vertex and lerps that many points onto each edge. Nothing takes a distance and also keeps the vertices.

The loss in the first one is stated by its own comment: first and last points stay, and inner vertices stay only where a sample lands on them. Take an L-shaped path (0,0,0), (4,0,0), (4,0,3) with a step of 3. Sampling along the total length of 7 should give points at distances 0, 3 and 6 plus the end, which is (0,0,0), (3,0,0), (4,0,2), (4,0,3). The corner at (4,0,0) is gone, and the line from (3,0,0) to (4,0,2) cuts across it. For a curve that hardly matters; for a building or area outline it changes the shape.

The second gap is the closing edge. InsertExtraPoints has no notion of a closed path, so for an outline stored without a repeated first point, the stretch from the last point back to the first gets no samples. The shape overload has the same hole, since it only forwards each inner path. InsertPointsAlongPath already solves this with its modulo and an isClosed flag, so the convention exists and I should reuse it, including the rule that a closed result doesn't repeat its first point.

The count-based method isn't a substitute. On a 10 by 1 rectangle with 4 extra points per edge, the long sides are split into pieces of 2 and the short sides into pieces of 0.2. A caller who wants roughly even density has to work out a count per edge, and the signature accepts only one count for the whole path.

The loop in InsertPointsAlongPath is almost what I need, though. It walks the edges, adds the start vertex, places evenly spaced points and finishes an open path with its last point. Only the number of points is fixed. If that number comes from a function of the edge's two ends, the same loop serves both methods. So I move the body into a private InsertPointsOnEdges that takes a Func, and InsertPointsAlongPath becomes a call that returns extraPointsPerEdge for every edge.

The alternative is to resample and then push the original vertices back in. That needs the position of each vertex along the sampled output, leaves tiny pieces wherever a sample falls just beside a corner, and depends on details of GetPointsAlongPath. Splitting each edge on its own avoids all three. The price is that the spacing is a maximum rather than an exact distance, because an edge seldom divides evenly, and the parameter name maxSpacing says so.

The count for an edge is its length divided by the spacing, rounded up to whole pieces, minus one. Plain rounding up is fragile with floats: an edge meant to be exactly three spacings long can divide to slightly more than 3 and gain a fourth piece. I subtract a tolerance of 0.001 pieces before the ceiling. A piece can then exceed the limit by a tiny fraction of the spacing, which is far less harmful than an unpredictable extra vertex. Zero-length edges come out below one piece, so the result is clamped at 0 and duplicate points add nothing between them.

With the same L path and a spacing of 3, the open result is (0,0,0), (2,0,0), (4,0,0), (4,0,3): the edge of length 4 needs two pieces, and the edge of length 3 fits in one. Closed, the edge back to the start has length 5 and gets one midpoint, (2,0,1.5), so the list has five points. Every original vertex is there and no piece is longer than 3.

For the interface, I add InsertPointsBySpacing returning a new list, with a path and a shape overload, and isClosed defaulting to true as it does in InsertPointsAlongPath. I don't make it a float overload of InsertPointsAlongPath. There, passing 2 would mean two points per edge and 2f would mean a distance of two, which is a trap in a call that reads almost the same.

People who already use InsertExtraPoints want the in-place form, so it gets keepVertices and isClosed, both optional and both false. Existing source calls with two arguments still bind and take the same route through GetPointsAlongPath. Separately compiled code would need a rebuild because the signature grows, but this is probably all built together. The default for isClosed differs from the list-returning methods; that is deliberate, because true would change what current calls return.

The two flags are independent, so isClosed without keepVertices has to work as well. In that case I sample a copy of the path with its first point added at the end, then drop the last point of the result. This relies on the resampler keeping the end point, which the existing comment says it does. The copy matters: the caller's list should never carry a temporary extra point, least of all if the sampling call throws.

Short and bad input needs a decision. The in-place method already returns early below 2 points, before any mode is chosen, and that stays. The new list-returning method gives back a copy for such paths, because the shared loop would index position -1 on an empty open path. A spacing of zero, a negative one or NaN has no sensible count, so InsertPointsBySpacing throws ArgumentOutOfRangeException. In keepVertices mode the split list is built before path.Clear(), so a rejected spacing leaves the caller's points intact. The default resampling mode gets no new check, since its handling of odd steps belongs to PathUtils.

InsertPointsAlongPath has to come through this with identical output. Map path code calls it with a points-per-edge value and isClosed true, and the tests expect x values 0, 2, 4, 4, 4 for one extra point on an open three-point line, and six points with the default. The step formula, the lerp and the closing rule are the same statements after the move, so those hold. The remark that it keeps the original points in contrast to InsertExtraPoints is no longer true in every mode, so it needs rewording, as does the class summary's list of methods that build new lists.

New tests should pin the L path at spacing 3, open and closed, with exact points, and check that the input list is unchanged by the list-returning form. An edge of 0.3 at spacing 0.1 should gain exactly two points, which guards the tolerance. A shape with a one-point inner path should return that path as it is, and a zero spacing should throw and leave the list alone in the in-place form. For closed resampling, I'd check that the first point isn't repeated at the end.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Point-list and vector helpers. The InsertExtraPoints overloads and TransformPoints rewrite
-    /// the caller's lists in place, while SetHeight, DistortShape and InsertPointsAlongPath build
-    /// new lists. AddVectorLength scales by (length + size) / length, so (3,0,4) with size 2
+    /// the caller's lists in place, while SetHeight, DistortShape, InsertPointsAlongPath and
+    /// InsertPointsBySpacing build new lists. InsertPointsBySpacing, and InsertExtraPoints with
+    /// keepVertices, keep every original vertex and apply the spacing to each edge separately.
+    /// AddVectorLength scales by (length + size) / length, so (3,0,4) with size 2
     /// becomes (4.2,0,5.6), and a zero vector divides by zero.
     /// </summary>
     public static class Modify
@@ -68,52 +70,126 @@
         /// <summary>
         /// Given a list of points, it insert extra points in between points an evenly spaced interval
         /// along the full path.
+        /// By default the path is open and is resampled from end to end, so its corners can be cut.
+        /// With keepVertices every original point stays and each edge is split evenly on its own, and
+        /// with isClosed the edge from the last point back to the first is covered as well.
         /// !!! Attention: The original list of points passed in is removed and replaced with the given points,
         /// so chnages to the output points list wont be reflect back in the original list===
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="insertStep"></param>
-        public static void InsertExtraPoints(List<Vector3> path, float insertStep)
-        {
-            // Paths with 0 or 1 point are left as they are. Otherwise the path is resampled: it
-            // keeps its first and last points, and inner original vertices stay only where a
-            // sample lands on them.
+        /// <param name="insertStep">Distance between samples, or the longest piece allowed with keepVertices.</param>
+        /// <param name="keepVertices">Keeps every original point and splits each edge separately.</param>
+        /// <param name="isClosed">Also covers the edge from the last point back to the first.</param>
+        public static void InsertExtraPoints(List<Vector3> path, float insertStep, bool keepVertices = false,
+            bool isClosed = false)
+        {
+            // Paths with 0 or 1 point are left as they are.
             if (path.Count < 2) return; //cant calculate anything with less than 2 points
 
+            if (keepVertices)
+            {
+                var splitPoints = InsertPointsBySpacing(path, insertStep, isClosed);
+                path.Clear();
+                path.AddRange(splitPoints);
+                return;
+            }
+
+            // The path is resampled: an open one keeps its first and last points, and inner
+            // original vertices stay only where a sample lands on them. A closed one is sampled
+            // as a loop, on a copy that ends with its first point again.
+            var source = path;
+            if (isClosed) source = new List<Vector3>(path) { path[0] };
+
             //Get the points along the original path at the specified spacing
-            var newPoints = PathUtils.GetPointsAlongPath(path, insertStep);
+            var newPoints = PathUtils.GetPointsAlongPath(source, insertStep);
 
             //Remove the original points
             path.Clear();
             //add the new points
             path.AddRange(newPoints);
+
+            // The sampled loop ends on its first point. Drop that repeat, so a closed result has
+            // the same form as the one from InsertPointsAlongPath.
+            if (isClosed) path.RemoveAt(path.Count - 1);
         }
 
 
         /// <summary>
         /// Given a shape (list of path), it insert extra points in between points an evenly spaced interval
         /// along the full path of each segment/edge in the shape.
+        /// keepVertices and isClosed apply to every path of the shape, as in the single path overload.
         /// !!! Attention: The original list of points passed in is removed and replaced with the given points,
         /// so chnages to the output points list wont be reflect back in the original list===
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="insertStep"></param>
-        public static void InsertExtraPoints(List<List<Vector3>> shape, float insertStep)
+        /// <param name="shape"></param>
+        /// <param name="insertStep">Distance between samples, or the longest piece allowed with keepVertices.</param>
+        /// <param name="keepVertices">Keeps every original point and splits each edge separately.</param>
+        /// <param name="isClosed">Also covers the edge from the last point of each path back to its first.</param>
+        public static void InsertExtraPoints(List<List<Vector3>> shape, float insertStep, bool keepVertices = false,
+            bool isClosed = false)
         {
             // Each inner path is replaced in place. Inner paths with fewer than 2 points stay
             // unchanged.
-            shape.ForEach(p => InsertExtraPoints(p, insertStep));
+            shape.ForEach(p => InsertExtraPoints(p, insertStep, keepVertices, isClosed));
         }
 
 
         /// <summary>
         /// Given a list of points, it insert a specific number of extra points in between points an evenly spaced interval
         /// along the full path.
-        /// In contrast to InsertExtraPoints, this version of this method doesn't remove the original points from the path
+        /// In contrast to InsertExtraPoints in its default mode, this method always keeps the original points.
+        /// Every edge gets the same number of points whatever its length; use InsertPointsBySpacing to
+        /// let longer edges get more.
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="insertStep"></param>
+        /// <param name="extraPointsPerEdge"></param>
+        /// <param name="isClosed"></param>
         public static List<Vector3> InsertPointsAlongPath(List<Vector3> path, int extraPointsPerEdge, bool isClosed = true)
+        {
+            return InsertPointsOnEdges(path, isClosed, (start, end) => extraPointsPerEdge);
+        }
+
+
+        /// <summary>
+        /// Returns a new path that keeps every original point and splits each edge into the fewest
+        /// equal pieces that are no longer than maxSpacing. The input list is not modified.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxSpacing">Longest distance allowed between neighbouring points. Must be positive.</param>
+        /// <param name="isClosed">Also splits the edge from the last point back to the first.</param>
+        public static List<Vector3> InsertPointsBySpacing(List<Vector3> path, float maxSpacing, bool isClosed = true)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxSpacing > 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), "The spacing must be greater than zero.");
+
+            // There is no edge to split with less than 2 points.
+            if (path.Count < 2) return new List<Vector3>(path);
+
+            return InsertPointsOnEdges(path, isClosed,
+                (start, end) => CountPointsForSpacing(start, end, maxSpacing));
+        }
+
+
+        /// <summary>
+        /// Returns a new shape in which every path went through InsertPointsBySpacing. The input
+        /// lists are not modified.
+        /// </summary>
+        public static List<List<Vector3>> InsertPointsBySpacing(List<List<Vector3>> shape, float maxSpacing,
+            bool isClosed = true)
+        {
+            var newShape = new List<List<Vector3>>();
+            shape.ForEach(p => newShape.Add(InsertPointsBySpacing(p, maxSpacing, isClosed)));
+            return newShape;
+        }
+
+
+        /// <summary>
+        /// Walks the edges of the path and builds a new list with the original points and, on each
+        /// edge, as many evenly spaced points as countExtraPoints returns for its start and end.
+        /// </summary>
+        private static List<Vector3> InsertPointsOnEdges(List<Vector3> path, bool isClosed,
+            Func<Vector3, Vector3, int> countExtraPoints)
         {
             var newPoints = new List<Vector3>();
 
@@ -130,10 +206,11 @@
                 newPoints.Add(currPoint); //add curr point in the new path list as an orginal point
 
                 // Example: 3 extra points give step 0.25, which places them at t = 0.25, 0.5 and
-                // 0.75 of the edge. With 0 extra points the output is just the edge start points.
-                var step = 1f / (extraPointsPerEdge + 1);
+                // 0.75 of the edge. With 0 extra points the edge adds only its start point.
+                var extraPoints = countExtraPoints(currPoint, nextPoint);
+                var step = 1f / (extraPoints + 1);
                 //Intert N extra points with in between...
-                for (int j = 0; j < extraPointsPerEdge; j++)
+                for (int j = 0; j < extraPoints; j++)
                 {
                     var newPoint = Vector3.Lerp(currPoint, nextPoint, step * (j + 1));
 
@@ -146,6 +223,21 @@
 
             //return the path points with the new inserted ones
             return newPoints;
+        }
+
+
+        /// <summary>
+        /// Number of points that split an edge into the fewest equal pieces no longer than maxSpacing.
+        /// </summary>
+        private static int CountPointsForSpacing(Vector3 start, Vector3 end, float maxSpacing)
+        {
+            // The tolerance, in pieces, keeps float noise from adding a piece: an edge meant to be
+            // 3 spacings long gets 2 points even when the division gives slightly more than 3.
+            const float tolerance = 0.001f;
+            var pieces = Mathf.CeilToInt(Vector3.Distance(start, end) / maxSpacing - tolerance);
+
+            // Edges that fit in one spacing, including zero-length ones, get no extra points.
+            return Mathf.Max(pieces - 1, 0);
         }
 
 
